The score list page for administrators copes badly with bad input. A non-numeric page number in the address or the posted form throws an exception. A page size of zero, a negative size or text is accepted and written back into every paging link. A page number past the end shows a page that does not exist. A delete link without a usable id, or pressing delete with no rows checked, still looks like it worked. Administrators should get a usable page or a clear message, not an error screen or a false "操作成功".

The page reads its paging state straight from the request. In Page_list the page number comes from Request.Form["DropDownList1"] or Request.QueryString["CurrentPage"], and it goes through Convert.ToInt32. A missing value is harmless because Convert.ToInt32 of null gives 0, which the existing check turns into page 1. A value like "abc" or "99999999999" in the address bar throws a FormatException or an OverflowException, and the administrator gets an error page instead of the list. The paging links are plain hrefs built from query values, so a hand-edited address is a realistic way to reach this.

I want a malformed page number treated like a missing one. int.TryParse gives exactly that. It accepts the same inputs as Convert.ToInt32 with the same parsing rules and leaves 0 on failure or for null, and the existing "CurrentPage <= 0" check already turns 0 into page 1. Valid input behaves as before. For example, CurrentPage=abc throws today and will show page 1. CurrentPage=2 shows page 2 in both cases. The comment about zero and negative pages needs to say that malformed values end up there too.

The page size has the opposite problem. DataConverter.CLng does not throw, so "0", "-5" or text probably all arrive as numbers of 0 or less and are assigned to objPds.PageSize without any check. PagedDataSource does not work properly with a size below 1. The value is also echoed into txtPage.Text and into the txtPage parameter of all four links, so one bad size carries on from page to page. I will only assign a size when it is positive, and otherwise leave the default of 10 that the existing comment already describes. I check each source separately, so a bad posted size no longer overrides a good one from the query string. A posted positive size still wins over the query string as before. I considered rejecting the request with a message instead. Falling back to the default matches how the page already treats a missing size, and it keeps the list usable.

A page number past the end is not an exception, but the page shows wrong information. With 3 pages and CurrentPage=7, the current code sets CurrentPageIndex to 6. Nowpage then shows 7 against a PageCount of 3. Nextpage is clamped to 3 and disabled, but Prevpage stays enabled and points at 6, which is also past the end. This happens after deletions, when an old link or a dropdown value now points beyond the data. PageCount depends only on the data and the page size, so I can read it before setting CurrentPageIndex. If it is positive and smaller than the requested page, I clamp CurrentPage to it. All the later values, including Nowpage and the previous and next links, then come from the clamped number. An empty table gives PageCount 1, which is not below page 1, so page 1 stays as it is today.

The two delete paths report results poorly. In Page_Load, menu=delete with a missing or malformed id probably converts to 0, and DeleteByGroupID(0) is called anyway. Nothing tells the administrator that the link was broken. I will call DeleteByGroupID only for an id above 0 and otherwise write an alert saying that no valid record id was given. The list still renders below it, because the rest of Page_Load runs as before.

Button3_Click always writes "操作成功" and reloads, even when Request.Form["item"] is empty because no checkbox was ticked. I will move the success script inside the branch that actually deletes. An else branch writes a "select records first" alert with the same reload to ScoreStatics.aspx, so the page flow after the click is unchanged. The split and loop over comma-separated ids stay as they are.

Nothing outside the page relies on these members changing shape. Page_list, GetCourse, GetPName and the event handlers keep their signatures. The link format, including the Currentpage and txtPage parameter names, stays the same, so bookmarked addresses keep working.

A test should pin down several cases. CurrentPage=abc renders page 1 without an exception. txtPage=-5 and txtPage=0 render with size 10, and the links carry txtPage=10. With 25 records at size 10, CurrentPage=7 shows page 3, with Nowpage "3" and Prevpage linking to 2. menu=delete&id=x deletes nothing and shows the invalid-id alert. Pressing the delete button with nothing checked shows the selection alert and never the success one.

@@ -37,7 +37,16 @@
             if (!string.IsNullOrEmpty(Request.QueryString["menu"]) && Request.QueryString["menu"] == "delete")
             {
                 int id = EvreTix.Common.DataConverter.CLng(Request.QueryString["id"]);
-                bscore.DeleteByGroupID(id);
+                // A missing or malformed id does not give a positive number; nothing is deleted
+                // and the administrator is told so instead of the link silently doing nothing.
+                if (id > 0)
+                {
+                    bscore.DeleteByGroupID(id);
+                }
+                else
+                {
+                    Response.Write("<script>alert('删除失败：未指定有效的记录编号!');</script>");
+                }
             }
         }
         // The list is rebound on every request, postbacks included, so Page_list always sees the
@@ -79,27 +88,35 @@
         // regard to case, so links writing Currentpage land here too.
         if (Request.Form["DropDownList1"] != null)
         {
-            pageindex = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            pageindex = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            int.TryParse(Request.Form["DropDownList1"], out pageindex);
+        }
+        else
+        {
+            int.TryParse(Request.QueryString["CurrentPage"], out pageindex);
         }
         CurrentPage = pageindex;
-        // Zero or negative pages become page 1, which is why the first-page link can use
-        // Currentpage=0.
+        // Zero, negative and malformed pages (which parse to 0) become page 1, which is why the
+        // first-page link can use Currentpage=0.
         if (CurrentPage <= 0) CurrentPage = 1;
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = dt.DefaultView;
-        // Without a txtPage value the PagedDataSource keeps its default page size of 10.
+        // Without a positive txtPage value the PagedDataSource keeps its default page size of 10.
         objPds.AllowPaging = true;
         if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")//对URL地址进行检查，如果不空，说明直接在地址栏中修改页数，以地址栏传进来的参数为准。 
         {
-            objPds.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);//这里必须把传进来的字符先转换成整型 
+            int querySize = DataConverter.CLng(Request.QueryString["txtPage"]);//这里必须把传进来的字符先转换成整型 
+            if (querySize > 0) objPds.PageSize = querySize;
         }
         if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")//如果点击翻页按钮前，改变了分页大小的值，并且还是以txtpage为准。
         {
-            objPds.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+            int formSize = DataConverter.CLng(Request.Form["txtPage"]);
+            if (formSize > 0) objPds.PageSize = formSize;
+        }
+        // A page past the end (an old link after deletions or an edited address) shows the last
+        // page instead of a page number that does not exist.
+        if (objPds.PageCount > 0 && CurrentPage > objPds.PageCount)
+        {
+            CurrentPage = objPds.PageCount;
         }
         // PagedDataSource counts pages from zero, so page 1 maps to index 0.
         objPds.CurrentPageIndex = CurrentPage - 1;
@@ -193,9 +210,14 @@
                     bscore.DeleteByGroupID(EvreTix.Common.DataConverter.CLng(itemsarray[i]));
                 }
             }
-        }
-        // The script reloads the page so the list is rebuilt after deletion.
-        Response.Write("<script>alert('操作成功!');location.href='ScoreStatics.aspx';</script>");
+            // The script reloads the page so the list is rebuilt after deletion.
+            Response.Write("<script>alert('操作成功!');location.href='ScoreStatics.aspx';</script>");
+        }
+        else
+        {
+            // Nothing was checked, so nothing was deleted; do not report success.
+            Response.Write("<script>alert('请先选择要删除的记录!');location.href='ScoreStatics.aspx';</script>");
+        }
 
     }
 }
